When a bomb, big bomb, storm, hurricane or colour-bombs drag ends, the DragEnd event carries no arguments. Any listener that wants to know where the drag stopped has to remember the last cell itself from the matching Drag event. Each such listener repeats that bookkeeping, and one that subscribes in the middle of a drag cannot know the cell at all. The hub should keep track of the cell each booster drag is currently over. That cell should be readable during the drag and while the DragEnd listeners run, and it should be forgotten once the drag ends or the board is cleaned. Existing listeners should behave exactly as before.

Today every drag trigger in SessionEventController only forwards the cell name to whoever subscribed. TriggerBombDragRaycastHitCell, for example, tests OnBombDragRaycastHitCell for null and calls it with the name unchanged. TriggerBombDragEnd calls OnBombDragEnd with nothing at all. The summary on OnBombDragEnd says so plainly: a listener that needs the last dragged cell must keep it from the matching Drag event. The hub throws the name away as soon as the call returns. So every interested listener ends up holding a private copy, and those copies have to agree with each other.

The gap is structural rather than a bug in one place. The same split of "Drag with a name" and "DragEnd without one" exists for five boosters: bomb, big bomb, storm, hurricane and colour bombs. The block drag has no DragEnd event at all, so it has no end to pair with and I leave it out. For each of the five, the name a DragEnd listener needs was passed through this class moments earlier.

I considered giving each DragEnd event a string argument. That would be the most direct fix, but it changes the delegate types of OnBombDragEnd, OnBigBombDragEnd, OnHurricaneDragEnd and the rest. BoardManager subscribes its own OnHurricaneDragEnd and OnColorBombsDragEnd handlers, and unsubscribes its OnBigBombDragEnd and OnBombDragEnd handlers, with the current parameterless shape. Those lines would stop compiling, and the task wants existing listeners untouched. Adding parallel "DragEndWithCell" events would keep compatibility but double the event surface and still make the caller pass the name again. The caller may not have it any more.

Instead, the hub itself records the name. For each of the five boosters I add a read-only static string property: BombDragCellName, BigBombDragCellName, StormDragCellName, HurricaneDragCellName and ColorBombsDragCellName. Each has a public getter and a private setter, so only the Trigger methods in this class can write it. A property rather than a public field keeps outside code from overwriting the state that the triggers own.

The timing matters. In a Drag trigger I assign the name before the null test and before raising the event. That way the Drag listeners already see the current cell through the property, which matches the argument they receive. In a DragEnd trigger I clear the name only after the listeners have run, so they can still read where the drag stopped.

The file header states that an exception thrown by a listener reaches the caller and stops the listeners after it. If the clearing simply followed the call, a throwing DragEnd listener would leave a stale name behind. The next reader would then believe a drag is still in progress. So the DragEnd body goes into a try with the clearing in finally. The exception still propagates exactly as before, and the skipped-listener behaviour is the same, but the recorded cell is always reset.

The recording happens whether or not anyone listens. That breaks a sentence in the class summary, which says raising an event with no listeners does nothing. I amend it: a booster drag trigger still records the name even with no listeners. The summary above TriggerBoardCreate claims every Trigger method is just a null test and a direct call, which is no longer true. I reword it to say most have that shape, and that the booster drag triggers and TriggerBoardClean also touch the recorded names. The OnBombDragEnd summary is rewritten to point listeners at the properties instead of telling them to keep their own copy.

A drag can be cut short without a DragEnd. The board may be torn down while a finger is still down, and since the fields are static they would outlive the scene. TriggerBoardClean is the natural place to forget them. It sets all five properties to null before raising OnBoardClean. After a clean, no stale name from the old board leaks into the next board's session. I leave TriggerBoardCreate alone, because a clean always comes before a new board's drags matter and resetting twice adds nothing.

An example with a bomb drag: the caller reports "c12", then "c13", then ends the drag. Under the present lines, the DragEnd listeners receive no information and nothing in the hub knows "c13". Under the new lines, BombDragCellName is "c12" while the first Drag listeners run and "c13" during the second. It is still "c13" while the OnBombDragEnd listeners run, and null after TriggerBombDragEnd returns, even if one of those listeners threw.

A second example: a storm drag reaches "c40" and then TriggerBoardClean is raised without any TriggerStormDragEnd. Today nothing is remembered, so nothing changes. With the new lines, StormDragCellName reads "c40" until the clean, then null before the OnBoardClean listeners run.

There are some edge cases to keep in mind. Passing null as cellName to a Drag trigger leaves the property null, which reads the same as "no drag in progress". That is acceptable, since a null cell name carries no position anyway. The five boosters are tracked separately, so a bomb DragEnd does not clear a hurricane name. Overlapping drags of different boosters, if the input code ever allowed them, stay independent. A nested trigger from inside a listener behaves as the synchronous model implies. A Drag trigger raised from a DragEnd listener would set the name, and then the outer finally would clear it. That is the correct final state, since the outer drag has ended.

What callers see otherwise stays the same. The event signatures, the order of listeners, the arguments passed and the exceptions that reach the caller are all unchanged. BoardManager's subscriptions compile and receive exactly what they do now. It probably keeps its own record of the last cell, and it can keep doing so or switch to the properties later.

A test should pin down several things. The property holds the latest name after each Drag trigger. It is still readable inside a DragEnd listener. It is null after DragEnd returns, and also after DragEnd when a listener throws, with the exception still reaching the test. TriggerBoardClean nulls all five. Recording works with no subscribers at all. Finally, ending one booster's drag leaves another booster's recorded name in place.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Static event hub of a game session: the board, the drags over it, the boosters and the pieces.
 /// BoardManager listens to most of these; the Trigger methods are how the rest of the game reaches
-/// it. Raising an event with no listeners does nothing.
+/// it. Raising an event with no listeners does nothing, except that the booster drag triggers still
+/// record the dragged cell name in the DragCellName properties.
 /// </summary>
 public static class SessionEventController
 {
@@ -41,8 +42,8 @@
     public static event Action<string> OnBombDragRaycastHitCell;
 
     /// <summary>
-    /// The DragEnd events take no arguments, so a listener that needs the last dragged cell must
-    /// keep it from the matching Drag event.
+    /// The DragEnd events take no arguments. A listener that needs the last dragged cell reads it
+    /// from the matching DragCellName property, which still holds it while the DragEnd listeners run.
     /// </summary>
     public static event Action OnBombDragEnd;
 
@@ -124,8 +125,35 @@
     public static event Action<bool> OnGameIdle;
 
     /// <summary>
-    /// Every Trigger method has this shape: a null test, then a direct call of the event with the
-    /// arguments unchanged.
+    /// Name of the cell the bomb drag is over, or null when no bomb drag is in progress. Set before
+    /// the Drag listeners run; cleared after the DragEnd listeners return or throw, and on board clean.
+    /// </summary>
+    public static string BombDragCellName { get; private set; }
+
+    /// <summary>
+    /// Same as BombDragCellName, for the big bomb drag.
+    /// </summary>
+    public static string BigBombDragCellName { get; private set; }
+
+    /// <summary>
+    /// Same as BombDragCellName, for the storm drag.
+    /// </summary>
+    public static string StormDragCellName { get; private set; }
+
+    /// <summary>
+    /// Same as BombDragCellName, for the hurricane drag.
+    /// </summary>
+    public static string HurricaneDragCellName { get; private set; }
+
+    /// <summary>
+    /// Same as BombDragCellName, for the colour bombs drag.
+    /// </summary>
+    public static string ColorBombsDragCellName { get; private set; }
+
+    /// <summary>
+    /// Most Trigger methods have this shape: a null test, then a direct call of the event with the
+    /// arguments unchanged. The booster drag triggers and TriggerBoardClean also set or clear the
+    /// DragCellName properties, whether or not anyone listens.
     /// </summary>
     public static void TriggerBoardCreate(Board board)
     {
@@ -140,6 +168,12 @@
     /// </summary>
     public static void TriggerBoardClean(Board board)
     {
+        BombDragCellName = null;
+        BigBombDragCellName = null;
+        StormDragCellName = null;
+        HurricaneDragCellName = null;
+        ColorBombsDragCellName = null;
+
         if (OnBoardClean != null)
         {
             OnBoardClean(board);
@@ -176,6 +210,8 @@
 
     public static void TriggerBombDragRaycastHitCell(string cellName)
     {
+        BombDragCellName = cellName;
+
         if (OnBombDragRaycastHitCell != null)
         {
             OnBombDragRaycastHitCell(cellName);
@@ -184,9 +220,16 @@
 
     public static void TriggerBombDragEnd()
     {
-        if (OnBombDragEnd != null)
-        {
-            OnBombDragEnd();
+        try
+        {
+            if (OnBombDragEnd != null)
+            {
+                OnBombDragEnd();
+            }
+        }
+        finally
+        {
+            BombDragCellName = null;
         }
     }
 
@@ -200,6 +243,8 @@
 
     public static void TriggerBigBombDragRaycastHitCell(string cellName)
     {
+        BigBombDragCellName = cellName;
+
         if (OnBigBombDragRaycastHitCell != null)
         {
             OnBigBombDragRaycastHitCell(cellName);
@@ -208,14 +253,23 @@
 
     public static void TriggerBigBombDragEnd()
     {
-        if (OnBigBombDragEnd != null)
-        {
-            OnBigBombDragEnd();
+        try
+        {
+            if (OnBigBombDragEnd != null)
+            {
+                OnBigBombDragEnd();
+            }
+        }
+        finally
+        {
+            BigBombDragCellName = null;
         }
     }
 
     public static void TriggerStormDragRaycastHitCell(string cellName)
     {
+        StormDragCellName = cellName;
+
         if (OnStormDragRaycastHitCell != null)
         {
             OnStormDragRaycastHitCell(cellName);
@@ -224,14 +278,23 @@
 
     public static void TriggerStormDragEnd()
     {
-        if (OnStormDragEnd != null)
-        {
-            OnStormDragEnd();
+        try
+        {
+            if (OnStormDragEnd != null)
+            {
+                OnStormDragEnd();
+            }
+        }
+        finally
+        {
+            StormDragCellName = null;
         }
     }
 
     public static void TriggerHurricaneDragRaycastHitCell(string cellName)
     {
+        HurricaneDragCellName = cellName;
+
         if (OnHurricaneDragRaycastHitCell != null)
         {
             OnHurricaneDragRaycastHitCell(cellName);
@@ -240,9 +303,16 @@
 
     public static void TriggerHurricaneDragEnd()
     {
-        if (OnHurricaneDragEnd != null)
-        {
-            OnHurricaneDragEnd();
+        try
+        {
+            if (OnHurricaneDragEnd != null)
+            {
+                OnHurricaneDragEnd();
+            }
+        }
+        finally
+        {
+            HurricaneDragCellName = null;
         }
     }
 
@@ -267,6 +337,8 @@
 
     public static void TriggerColorBombsDragRaycastHitCell(string cellName)
     {
+        ColorBombsDragCellName = cellName;
+
         if (OnColorBombsDragRaycastHitCell != null)
         {
             OnColorBombsDragRaycastHitCell(cellName);
@@ -275,9 +347,16 @@
 
     public static void TriggerColorBombsDragEnd()
     {
-        if (OnColorBombsDragEnd != null)
-        {
-            OnColorBombsDragEnd();
+        try
+        {
+            if (OnColorBombsDragEnd != null)
+            {
+                OnColorBombsDragEnd();
+            }
+        }
+        finally
+        {
+            ColorBombsDragCellName = null;
         }
     }
 
